The name tooltip beside the cursor does not reliably stay on screen. It flips left by comparing mouse pixels with the name box's own units, so on a scaled canvas it flips too early or too late. A wide box can be flipped past the left edge, nothing checks the top or bottom, and newly shown text is not positioned until the next frame update. We want the tooltip kept within the canvas at any scale, correct as soon as it appears, and never in the way of pointer input. Unscaled flipping stays as is wherever the left side has room.

The tooltip's position is decided in Update, where I see one test: the offset mouse x plus the name box's sizeDelta.x against 80% of Screen.width. If the sum is larger, the tooltip moves left by the box width plus 40; otherwise it sits at local zero. Nothing else in that code limits where it goes.

The first fault is a mix of units. The mouse position and Screen.width are in screen pixels, while sizeDelta is in the units of the canvas hierarchy. The two agree only when one canvas unit is one pixel. As soon as the canvas is scaled, the sum adds pixels to something that is not pixels, and the limit moves away from where the box really ends.

Take a screen 3840 pixels wide with a canvas 1920 units wide, so each unit covers two pixels, and a box 900 units wide. With the mouse at x 2150, the offset makes it 2158, and 2158 plus 900 is 3058. That is below the limit of 3072, so the tooltip stays on the right. The box covers 1800 pixels, so if it extends rightwards from its anchor it ends at 3958 and loses 118 pixels past the screen edge.

In canvas units the same case comes out right. The cursor is 1079 units from the left edge, 1079 plus 900 is 1979, and the limit is 1536, so the tooltip should flip. The flipped offset is -940, which puts the left edge at 139, still inside. On a canvas scaled down the present test errs the other way and flips boxes that had plenty of room.

The second fault needs no scaling at all. On an unscaled 1920-wide canvas, a 1400-wide box with the mouse at 200 gives 208 plus 1400, which is 1608. That passes 1536, so the offset becomes -1440 and the left edge lands at -1232, with nearly all of the text gone. Left in place, the box would have run from 208 to 1608 and fitted completely. So the flip must also require that the left side has room.

The third fault is vertical. Both branches set the local y to zero, so a cursor near the bottom edge can push the box off screen, and the 15 pixels already taken off mouse y bring it closer. How far it hangs out depends on the pivot and placement set up in the scene, and those values still have to be checked. I therefore want to measure the box where it actually stands and not assume which corner is its origin.

For that I take the box's own rect, turn its two opposite corners into world points, and bring them into the canvas's local space. They can then be compared directly with the canvas rect. This works the same way for overlay and camera canvases and needs no camera. It also holds if the name box sits at some offset inside the tooltip. A simple multiplication by a scale factor would mend the flip test, but it would say nothing about the bottom or the top.

The correction is a shift that is zero whenever the box already fits. Horizontally it pulls the box back from the right edge but never past the left one, so if a name is wider than the whole canvas its beginning stays readable. Vertically it lifts the box off the bottom edge but never above the top, so the first line wins in the same way. A box whose bottom would land 35 units below the canvas is lifted by exactly 35.

The flip keeps its present feel. On an unscaled canvas the limit remains 80% of the width and the flipped offset remains the box width plus 40. With the mouse at 1500 and a 100-wide box, the sum is 1608 against 1536, so the tooltip still shifts 140 to the left. The only flips that disappear on such a canvas are those that would have crossed the left edge.

Timing is the other half of the problem. Each hovering method opens the tooltip, fills in the text and sets the box size, but none of them moves it. Until Update runs again, a wide new name is drawn with the offset worked out for the previous, perhaps much narrower, box. Whether that shows for a frame probably depends on where in the frame the hover call arrives. The dependable answer is to place the tooltip right after it has been resized.

That is why I want one path for opening, filling and fitting. The measuring and the 20 units of padding are repeated in every hovering method, and adding a placement call to each copy would leave five spots to forget next time. The three-argument hoveringItem can choose between the tools and items types and hand over to the four-argument one, which is otherwise the same. The drink tooltip writes its text directly, so it shares only the fitting step. The order stays as it is: activate first, configure next, measure last.

Shifting the box back inside has one side effect to handle. A very wide box that fits on neither side may now lie under the pointer. If the box or its text accepts raycasts, it could block the very object being hovered, and the tooltip would flicker or clicks would go missing. A tooltip is probably never meant to be clicked, so I turn off raycastTarget on both graphics in Awake, next to hiding the system cursor.

The public surface has to stay put. ObjectMovement calls holdingItem and baseStatus, reads toolTip.activeSelf and hides the tooltip itself, so those members and their meaning do not change. The gate on canOpenToolTip still decides whether anything opens, and the hover icon is still set even when the tooltip stays closed. Update also keeps positioning the tooltip every frame whether or not it is active, which is safe if something else activates it directly. The placement has to run after the cursor itself has moved, because it now reads the cursor's real position.

A play mode test should pin the outcomes with a canvas of known size. The 100-wide box at mouse 1500 should keep its offset of -140 at scale one, and the 900-wide box at mouse 2150 should flip on the doubled canvas. The 1400-wide box at mouse 200 should stay unflipped and fully visible. A cursor at the bottom edge should leave the lower side of the box on the canvas edge, and a hover call should leave the tooltip correctly placed before the next Update.

@@ -33,6 +33,9 @@
         rectTransform = GetComponent<RectTransform>();
         canvas = GetComponentInParent<Canvas>();
         Cursor.visible = false;
+        // A wide tooltip can end up under the pointer, so it must not catch hovers or clicks.
+        nameBox.raycastTarget = false;
+        hoverItemName.raycastTarget = false;
     }
 
     // Update is called once per frame
@@ -44,17 +47,6 @@
         // The +8/−15 pixel offset places the anchor beside and below the pointer.
         mousePos.x += 8;
         mousePos.y -= 15;
-        // The tooltip flips when the name box would pass 80% of screen width. At 1920 wide the
-        // limit is 1536, so a mouse x of 1500 with a 100-wide box (1600) shifts the tooltip 140 to
-        // the left, which is the box width plus 40.
-        if (mousePos.x + nameBox.rectTransform.sizeDelta.x > Screen.width * 0.8f)
-        {
-            toolTip.transform.localPosition = new Vector3(nameBox.rectTransform.sizeDelta.x*-1 - 40, 0, 0);
-        }
-        else
-        {
-            toolTip.transform.localPosition = new Vector3(0, 0, 0);
-        }
         Vector2 localPoint;
         // Overlay canvases map screen points without a camera, so null is passed for them; other
         // render modes use the main camera.
@@ -66,34 +58,74 @@
         );
 
         rectTransform.anchoredPosition = localPoint;
+        // Placed after the move, because the placement reads the cursor's current position.
+        placeToolTip();
+    }
+
+    /// <summary>
+    /// Opens the tooltip with a configured text, unless tooltips are blocked.
+    /// </summary>
+    private void openToolTip(Configurator.ConfigType configType, int id)
+    {
+        if (!canOpenToolTip)
+        {
+            return;
+        }
+        toolTip.SetActive(true);
+        var configurator = hoverItemName.gameObject.GetComponent<Configurator>();
+        configurator.Type = configType;
+        configurator.Id = id;
+
+        // The text is regenerated before fitToolTip so the box is measured on the new name.
+        configurator.Configurate(0);
+        fitToolTip();
+    }
+
+    /// <summary>
+    /// Sizes the name box to the current text, with 20 added in each dimension as padding, and
+    /// places the tooltip at once so the new size is never drawn at the old position.
+    /// </summary>
+    private void fitToolTip()
+    {
+        Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
+        nameBox.rectTransform.sizeDelta = new Vector2(size.x + 20, size.y + 20);
+        placeToolTip();
+    }
+
+    /// <summary>
+    /// Puts the tooltip beside the cursor and keeps the name box inside the canvas. All lengths
+    /// are canvas units, like the box size, so the canvas scale does not matter.
+    /// </summary>
+    private void placeToolTip()
+    {
+        RectTransform canvasRect = canvas.transform as RectTransform;
+        RectTransform boxRect = nameBox.rectTransform;
+        Rect area = canvasRect.rect;
+        float cursorX = canvasRect.InverseTransformPoint(rectTransform.position).x;
+        float flippedX = boxRect.sizeDelta.x * -1 - 40;
+
+        // The tooltip flips when the name box would pass 80% of canvas width and the left side has
+        // room. At 1920 wide the limit is 1536, so a cursor 1508 from the left edge with a 100-wide
+        // box (1608) shifts the tooltip 140 to the left, which is the box width plus 40.
+        bool passesLimit = cursorX + boxRect.sizeDelta.x > area.xMin + area.width * 0.8f;
+        bool fitsOnLeft = cursorX + flippedX >= area.xMin;
+        Vector3 offset = new Vector3(passesLimit && fitsOnLeft ? flippedX : 0f, 0, 0);
+        toolTip.transform.localPosition = offset;
+
+        // The box is measured where it now stands and shifted by whatever sticks out. If it is
+        // larger than the canvas, its left and top edges stay visible.
+        Vector2 boxMin = canvasRect.InverseTransformPoint(boxRect.TransformPoint(boxRect.rect.min));
+        Vector2 boxMax = canvasRect.InverseTransformPoint(boxRect.TransformPoint(boxRect.rect.max));
+        offset.x += Mathf.Max(area.xMin - boxMin.x, Mathf.Min(0f, area.xMax - boxMax.x));
+        offset.y += Mathf.Min(area.yMax - boxMax.y, Mathf.Max(0f, area.yMin - boxMin.y));
+        toolTip.transform.localPosition = offset;
        
     }
 
     public void hoveringItem(int id, bool needName, bool isTool) 
     {
-        // The hover icon is set even when the tooltip stays hidden.
-        statusSprite.sprite = statusSprites[1];
-        if (canOpenToolTip && needName)
-        {
-            toolTip.SetActive(true);
-            var configurator = hoverItemName.gameObject.GetComponent<Configurator>();
-            if (isTool) {
-                configurator.Type = Configurator.ConfigType.ShipIncTools;
-                
-            }
-            else
-            {
-                configurator.Type = Configurator.ConfigType.ShipIncItems;
-            }
-            configurator.Id = id;
-
-            // The text is regenerated before GetPreferredValues so the box is measured on the new
-            // name, with 20 added in each dimension as padding.
-            configurator.Configurate(0);
-            
-            Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
-            nameBox.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x + 20, size.y + 20);
-        }
+        hoveringItem(id, needName, isTool,
+            isTool ? Configurator.ConfigType.ShipIncTools : Configurator.ConfigType.ShipIncItems);
     }
 
     /// <summary>
@@ -103,53 +135,24 @@
     public void hoveringItem(int id, bool needName, bool isTool, Configurator.ConfigType configType) 
     {
         statusSprite.sprite = statusSprites[1];
-        if (canOpenToolTip && needName)
+        // The hover icon above is set even when the tooltip stays hidden.
+        if (needName)
         {
-            toolTip.SetActive(true);
-            var configurator = hoverItemName.gameObject.GetComponent<Configurator>();
-            configurator.Type = configType;
-            configurator.Id = id;
-
-            configurator.Configurate(0);
-            
-            Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
-            nameBox.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x + 20, size.y + 20);
+            openToolTip(configType, id);
         }
     }
 
     public void hoveringCat() 
     {
         statusSprite.sprite = statusSprites[1];
-        if (canOpenToolTip)
-        {
-            toolTip.SetActive(true);
-            var configurator = hoverItemName.gameObject.GetComponent<Configurator>();
-            configurator.Type = Configurator.ConfigType.UIText;
-            // The cat tooltip always uses the fixed UI text entry 570.
-            configurator.Id = 570;
-
-            configurator.Configurate(0);
-            
-            Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
-            nameBox.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x + 20, size.y + 20);
-        }
+        // The cat tooltip always uses the fixed UI text entry 570.
+        openToolTip(Configurator.ConfigType.UIText, 570);
     }
 
     public void hoveringShopItem(int id) 
     {
         statusSprite.sprite = statusSprites[1];
-        if (canOpenToolTip)
-        {
-            toolTip.SetActive(true);
-            var configurator = hoverItemName.gameObject.GetComponent<Configurator>();
-            configurator.Type = Configurator.ConfigType.ShopItemDesc;
-            configurator.Id = id;
-
-            configurator.Configurate(0);
-            
-            Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
-            nameBox.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x + 20, size.y + 20);
-        }
+        openToolTip(Configurator.ConfigType.ShopItemDesc, id);
     }
 
     public void holdingItem() 
@@ -183,9 +186,8 @@
             toolTip.SetActive(true);
             // Writes the given name straight into the text instead of going through the
             // Configurator.
-            hoverItemName.text = DrinkName;       
-            Vector2 size = hoverItemName.GetPreferredValues(); // preferredWidth, preferredHeight
-            nameBox.GetComponent<RectTransform>().sizeDelta = new Vector2(size.x + 20, size.y + 20);
+            hoverItemName.text = DrinkName;
+            fitToolTip();
         }
     }
 
